The SKU search response hands back sale attributes, category features and multi-value properties only as raw lists. To show a SKU's specification, every consumer has to sort by the display index, choose between custom and standard value names, cope with absent lists and join the pieces.

The response types should supply that text themselves for each of the three groups. They should also give the sale text of a whole page, keyed by SKU id. Sale attributes follow their display index, and a custom value name wins over the standard one. Commas separate values, semicolons separate attributes, and blanks are skipped. The JSON shape must not change.

The types here are plain carriers for JSON. The page ends at totalItem, the SKU ends at wareTitle, and each attribute type ends at its last property, with no behaviour on any of them. That is enough to receive the data, but it leaves the meaning of the attribute fields to whoever reads them. The clearest sign is index on the sale attribute: its comment says it is the display order of the specification attribute, yet nothing in the type applies that order.

The response is returned by GetWareSkuList in both the presenter and the service of the tool box, so it travels through at least two layers before anything is displayed. If each consumer builds the specification text itself, the ordering rule and the alias rule get written more than once and can drift apart. The types that own the fields are the natural place to state those rules once.

I want three texts per SKU, one for each attribute group, because the groups differ in shape. Sale attributes have an index, values and aliases. Features have a name, a key and a single value. Multi-value properties have values and aliases but no index that I use. Merging all of them into one string would lose the distinction between what a buyer selects and what merely describes the item, so I keep them separate.

The part the groups share is choosing and joining values. Sale attributes and multi-value properties both carry attrValues and attrValueAlias, and writing the same loop in both classes would invite divergence. A small internal static helper holds that loop and the two separators. It stays internal because it is a detail of these types and callers have no need to use it directly.

For each position the helper takes the alias if it has visible text, and otherwise the value. This rests on the two lists being parallel, which is probably how the platform fills them, but it should be checked against a real payload. The alternative, using the whole alias list whenever it is non-empty, behaves badly when only one of several values was renamed, since the others would vanish. Going position by position keeps the standard name wherever an alias is blank.

The lists may also differ in length or be absent altogether, because Json.NET leaves a property null when the payload omits it. The loop therefore runs to the larger of the two counts and treats a position beyond the end of either list as missing. Blank results are dropped before joining, so an empty alias next to an empty value does not leave a stray comma.

Take a SKU whose saleAttrs arrive as two entries. The first has index 2, attrValues of "XL" and no aliases. The second has index 1, attrValues of "红色" and "蓝色", and aliases of an empty string and "天蓝". Today a reader gets those two objects in arrival order and has to work out the rest. With the new method the entry with index 1 comes first, its first value falls back to "红色", its second becomes "天蓝", and the text is "红色,天蓝;XL".

Ordering uses OrderBy, which is a stable sort. That matters because index is a plain int and stays 0 when the field is missing. If every entry has 0, the attributes keep the order in which they arrived. The sort also produces a new sequence, so the saleAttrs list on the object is left untouched, and code that walks it directly still sees what the server sent.

Features need a slightly different rule. The readable form is the name followed by a colon and the value, and the name comes from featureCn where that is filled. Where it is blank I fall back to featureKey, since an identifier is more useful than a nameless value. A feature with a blank featureCn, a key of "isNew" and a value of "1" reads as "isNew:1". If neither name is present, the value stands alone, and a feature without a value yields an empty string that the joining step discards.

On the page I add a dictionary from skuId to sale text, because a list screen probably needs exactly that for every row at once. I fill it through the indexer instead of Add or ToDictionary, so a repeated id in one page overwrites the earlier text and does not throw. An absent SkuList gives an empty dictionary. The method only covers the current page; it does not fetch anything, and its comment says so.

I considered exposing these texts as read-only properties, which would read a little more neatly at the call site. Json.NET serializes public getters by default, though, so the response would gain extra members if anyone writes it back out as JSON. Each property would then need a JsonIgnore attribute to prevent that. Methods avoid the question: they are never part of the contract, and the existing JsonProperty names remain the whole JSON shape.

The separators are fixed constants. Making them parameters would be easy, but then two screens could again show the same SKU in different forms, which is the problem I am trying to remove. A value that itself contains a comma or a semicolon is not escaped, so the text is meant for people to read and should not be parsed back. Anyone who needs the structure still has the lists.

Compatibility looks simple. No existing property changes its name, type or attribute, so GetWareSkuList keeps its signature and its callers keep the same data. The only new import is System.Linq, for the ordering, selecting and filtering. I do not handle a null element inside one of the lists, since that would mean a malformed payload, and hiding it behind an empty text would make it harder to notice.

Tests should pin down the rules and not just one happy string. I would cover sale attributes arriving out of order, equal indexes keeping arrival order, a blank alias among filled ones, alias and value lists of different lengths, and each group being null. For features, the fallback to the key and the skipped blank value deserve a case each. For the page, a repeated skuId and a null SkuList are enough. One further check should serialize a filled response and confirm that no new JSON members appear.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BeltaRel.Domain;
 using Newtonsoft.Json;
 
@@ -19,6 +20,46 @@
         public ReadSearchSkuListPage page { get; set; }
     }
     /// <summary>
+    /// 属性文本的拼接规则，供本文件中的各属性类共用
+    /// </summary>
+    internal static class ReadSearchSkuListText
+    {
+        /// <summary>
+        /// 同一属性内多个值之间的分隔符
+        /// </summary>
+        private const string ValueSeparator = ",";
+        /// <summary>
+        /// 不同属性之间的分隔符
+        /// </summary>
+        private const string AttrSeparator = ";";
+
+        /// <summary>
+        /// 按位置拼接属性值，自定义名称优先，为空时使用属性值名称
+        /// </summary>
+        internal static string JoinValues(List<string> aliases, List<string> values)
+        {
+            var aliasCount = aliases == null ? 0 : aliases.Count;
+            var valueCount = values == null ? 0 : values.Count;
+            var count = Math.Max(aliasCount, valueCount);
+            var texts = new List<string>();
+            for (var i = 0; i < count; i++)
+            {
+                var alias = i < aliasCount ? aliases[i] : null;
+                var value = i < valueCount ? values[i] : null;
+                texts.Add(string.IsNullOrWhiteSpace(alias) ? value : alias);
+            }
+            return string.Join(ValueSeparator, texts.Where(text => !string.IsNullOrWhiteSpace(text)));
+        }
+
+        /// <summary>
+        /// 拼接多个属性的文本，跳过空文本
+        /// </summary>
+        internal static string JoinAttrs(IEnumerable<string> texts)
+        {
+            return string.Join(AttrSeparator, texts.Where(text => !string.IsNullOrWhiteSpace(text)));
+        }
+    }
+    /// <summary>
     /// 返回集
     /// </summary>
     public class ReadSearchSkuListPage
@@ -43,6 +84,24 @@
         /// </summary>
         [JsonProperty("totalItem")]
         public int totalItem { get; set; }
+
+        /// <summary>
+        /// 汇总当前页各商品规格的销售属性文本，商品规格ID重复时以最后一条为准
+        /// </summary>
+        /// <returns>键为商品规格ID，没有数据时返回空字典</returns>
+        public Dictionary<long, string> GetSaleAttrTexts()
+        {
+            var texts = new Dictionary<long, string>();
+            if (SkuList == null)
+            {
+                return texts;
+            }
+            foreach (var sku in SkuList)
+            {
+                texts[sku.skuId] = sku.GetSaleAttrText();
+            }
+            return texts;
+        }
     }
     /// <summary>
     /// 返回值
@@ -109,6 +168,41 @@
         /// </summary>
         [JsonProperty("wareTitle")]
         public string wareTitle { get; set; }
+
+        /// <summary>
+        /// 销售属性文本，按规格属性显示顺序排列，没有时返回空字符串
+        /// </summary>
+        public string GetSaleAttrText()
+        {
+            if (saleAttrs == null)
+            {
+                return string.Empty;
+            }
+            return ReadSearchSkuListText.JoinAttrs(
+                saleAttrs.OrderBy(attr => attr.index).Select(attr => attr.GetDisplayText()));
+        }
+        /// <summary>
+        /// 类目属性文本，没有时返回空字符串
+        /// </summary>
+        public string GetFeatureText()
+        {
+            if (features == null)
+            {
+                return string.Empty;
+            }
+            return ReadSearchSkuListText.JoinAttrs(features.Select(feature => feature.GetDisplayText()));
+        }
+        /// <summary>
+        /// 多值属性文本，没有时返回空字符串
+        /// </summary>
+        public string GetMultiCatePropText()
+        {
+            if (multiCateProps == null)
+            {
+                return string.Empty;
+            }
+            return ReadSearchSkuListText.JoinAttrs(multiCateProps.Select(prop => prop.GetDisplayText()));
+        }
     }
     /// <summary>
     /// 销售属性
@@ -135,6 +229,14 @@
         /// </summary>
         [JsonProperty("index")]
         public int index { get; set; }
+
+        /// <summary>
+        /// 属性值文本，自定义名称优先
+        /// </summary>
+        public string GetDisplayText()
+        {
+            return ReadSearchSkuListText.JoinValues(attrValueAlias, attrValues);
+        }
     }
     /// <summary>
     /// 类目属性
@@ -156,6 +258,19 @@
         /// </summary>
         [JsonProperty("featureValue")]
         public string featureValue { get; set; }
+
+        /// <summary>
+        /// 属性文本，格式为“名称:值”，名称为空时使用属性ID，值为空时返回空字符串
+        /// </summary>
+        public string GetDisplayText()
+        {
+            if (string.IsNullOrWhiteSpace(featureValue))
+            {
+                return string.Empty;
+            }
+            var name = string.IsNullOrWhiteSpace(featureCn) ? featureKey : featureCn;
+            return string.IsNullOrWhiteSpace(name) ? featureValue : name + ":" + featureValue;
+        }
     }
     /// <summary>
     /// 多值属性
@@ -177,5 +292,13 @@
         /// </summary>
         [JsonProperty("attrValues")]
         public List<string> attrValues { get; set; }
+
+        /// <summary>
+        /// 属性值文本，自定义名称优先
+        /// </summary>
+        public string GetDisplayText()
+        {
+            return ReadSearchSkuListText.JoinValues(attrValueAlias, attrValues);
+        }
     }
 }
